Both hosted forms already carry a "種類" (type) group box with a flow panel inside it, but nothing can ever fill it: it stays hidden and empty. A type choice therefore cannot be offered on the profile page or on the STL page. If such a choice were put inside the group, the form's active-control check would still miss it, because that check only looks at direct children. Both forms need a way to offer a named list of types and show it. They need to read and set the chosen type from code, and to signal when the user changes it. Focus on a type choice must count as focus inside the form.

Each form has a `grpGroupType` GroupBox that is created with `Visible = false`. Each has a `flwGroupType` FlowLayoutPanel docked inside it, with `AutoSize` and `GrowAndShrink` and a `MaximumSize` of 738×41 on the profile page and 743×49 on the STL page. The panel is private and gets no children anywhere in these forms. The group box is public, so a derived page could show it, but it could only ever show an empty frame with a caption. The layout work is done and the behaviour is missing.

The second gap is in `IsActiveControl`. Its own summary says that a control inside `grpGroupType` never matches. The loop walks `this.Controls` and compares each direct child with `this.ActiveControl`. A GroupBox and a FlowLayoutPanel are not container controls, so when a radio button deep inside them has focus, the form's `ActiveControl` is that radio button itself. It is not the group box, and the loop cannot find it. Once the group holds real choices, the host would be told that the page has no active control while the user is typing arrow keys in it.

What I want is one feature with the same shape in both forms. A caller passes an array of type names, and the form builds one `RadioButton` per name in `flwGroupType`, checks the first and shows `grpGroupType`. A null or empty array clears the buttons and hides the group again, so a page that offers no types looks exactly as it does today. A `SelectedGroupType` property returns the zero-based position of the checked button, or -1 when there are no buttons. Setting it checks the matching button, and a value out of range leaves all of them unchecked. A `GroupTypeChanged` event fires when the user picks another type.

Naming the types is left to the caller on purpose. The forms do not know the document model, and the derived pages such as `WorkpieceRotateProfile`, `JoeProfile` or `WorkpieceStlSelector` are the ones that would know which kinds make sense. Taking plain strings keeps this file free of any new dependency. Each button's `Tag` holds its index, so the getter does not depend on the order of `flwGroupType.Controls`, even though the buttons are added in array order.

The messenger has to hear about a user's choice, because a type change is an edit to the page. The profile page already answers a list change with `m_frmMessenger.SetDuty(null,null)`, and I use the same call in the radio handler on both forms. `StlSelectorForm` declares `m_frmMessenger` but does not use it in these lines. Its constructor takes the `IDutyMessenger parent` the same way, so the field is probably assigned there as it is for the profile page. Along with the messenger call, the public event lets a derived page react to the new type, for example to redraw, without subclass hooks.

Loading must not count as an edit. Checking the first button while building the list, or restoring a stored type through the setter, fires `CheckedChanged`. Without care that would call `SetDuty` and mark the page dirty at load. I guard this with a private `m_bGroupTypeLoading` flag that `SetGroupTypes` and the setter hold in a try/finally. The handler returns early while the flag is set. It also returns when the sender is not checked. A click from the first type to the second raises `CheckedChanged` twice, once for the button that is unchecked and once for the one that is checked. With the `Checked` test the user gets exactly one event and one `SetDuty` call.

Rebuilding happens inside `flwGroupType.SuspendLayout()` and `ResumeLayout(true)`, so the auto-sizing group lays out once and not once per button. Old buttons are taken out of the panel and disposed one at a time from index 0 until the panel is empty. I do not dispose while iterating the collection, because disposing a child changes the collection under the enumerator. Disposing them also drops their handler subscriptions along with them.

For the active-control rule I keep the existing loop as it is and add one more test before `return false`. The test returns true when `ActiveControl` is non-null and `flwGroupType.Controls.Contains` holds it. I deliberately do not require `TabStop` on those buttons. WinForms probably moves the tab stop within a radio group onto the checked button. Requiring it could then reject a focused button in the moment before it becomes checked. Membership in our own panel is the stronger and simpler sign. I also do not add a visibility check, because a hidden group cannot hold focus in the first place.

The code suggests another route: walk up from `ActiveControl` through its parents until reaching the form, and accept any nested control. That would also accept anything a derived page might one day drop into the group box, and it changes the rule for the profile editor's internals in ways nobody asked for. The narrower test only widens the rule by the buttons this feature creates.

I also considered a shared helper class holding the build, get and set logic, since the two forms carry identical code. This file already keeps two copies of `IsActiveControl` and notes that they follow the same rule. The fields involved are private to each form, and the two classes already differ in indentation and bracket spacing. I therefore write the code twice in each class's own style. That keeps both forms readable on their own and keeps the designer-style partials free of extra plumbing.

An example with an array of "A" and "B": the current forms have no way to show the types at all, and `grpGroupType` stays hidden. Under the new code the panel holds two radio buttons with tags 0 and 1. The first is checked, the group is shown and `SelectedGroupType` reads 0. No event fires and `SetDuty` is not called. If the user then clicks "B", the property reads 1, `GroupTypeChanged` fires once and `SetDuty(null,null)` is called once. If focus now sits on "B", the current `IsActiveControl` returns false, since "B" is no direct child. The new one returns true.

A second example: calling `SetGroupTypes(null)` after that disposes both buttons and hides the group. `SelectedGroupType` then reads -1. Setting it to 5 on a two-button list unchecks both buttons without any event, and the getter then reads -1.

Nothing callers do today changes. The constructors, `SetKeyAction`, `profileEditor_ListUpdated` and the public `grpGroupType` field keep their behaviour. The return value of `IsActiveControl` differs only when focus is on one of the new buttons, and no such button exists until a caller asks for types. The header comment now describes the group type choices, and both `IsActiveControl` summaries now describe the wider rule. The old remark that a control inside `grpGroupType` never matches is no longer true, so it goes.

A test should pin down several things. Building the list checks index 0 and shows the group without calling the messenger. An empty list hides the group and yields -1. The setter fires nothing. One user click fires one event. Focus on a type button makes `IsActiveControl` true on both forms.

@@ -3,6 +3,8 @@
  * edits a profile in a ProfileEditorControl, previews it in a GL viewer and tells its messenger
  * after each list change. StlSelectorForm shows an ID, a name and a file name, has a button for
  * choosing the file and a viewer that can rotate.
+ * Both forms can offer a row of group type choices inside grpGroupType; a choice made by the user
+ * is reported through GroupTypeChanged and to the messenger.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised after the user checks another group type button; not raised when the choices are
+		/// loaded or when SelectedGroupType is set from code.
+		/// </summary>
+		public event EventHandler GroupTypeChanged;
+		/// <summary>
+		/// True while the group type buttons are being built or checked from code.
+		/// </summary>
+		private bool m_bGroupTypeLoading = false;
 
 		IDutyMessenger m_frmMessenger;
 
@@ -193,6 +205,98 @@
 			profileEditor.SetKeyAction( strKeyCode );
 		}
 
+		/// <summary>
+		/// Replaces the group type choices with one radio button per name, in the given order, and
+		/// shows grpGroupType. The first button starts checked. A null or empty array removes every
+		/// choice and hides the group again. Neither case raises GroupTypeChanged.
+		/// </summary>
+		public void SetGroupTypes(String[] astrTypes)
+		{
+			m_bGroupTypeLoading = true;
+			flwGroupType.SuspendLayout();
+			try
+			{
+				ClearGroupTypeButtons();
+				if( astrTypes != null )
+				{
+					for( int i = 0; i < astrTypes.Length; i++ )
+					{
+						RadioButton radType = new RadioButton();
+						radType.AutoSize = true;
+						radType.Name = "radGroupType" + i.ToString();
+						radType.Text = astrTypes[i];
+						radType.Tag = i;
+						radType.TabIndex = i;
+						radType.CheckedChanged += new System.EventHandler(this.radGroupType_CheckedChanged);
+						flwGroupType.Controls.Add( radType );
+					}
+					if( flwGroupType.Controls.Count > 0 )
+					{
+						((RadioButton)flwGroupType.Controls[0]).Checked = true;
+					}
+				}
+				grpGroupType.Visible = ( flwGroupType.Controls.Count > 0 );
+			}
+			finally
+			{
+				flwGroupType.ResumeLayout( true );
+				m_bGroupTypeLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the checked group type button, or -1 when there is no choice.
+		/// Setting a value outside the range leaves every button unchecked. Setting from code does
+		/// not raise GroupTypeChanged or tell the messenger.
+		/// </summary>
+		public int SelectedGroupType
+		{
+			get
+			{
+				foreach( Control obj in flwGroupType.Controls )
+				{
+					RadioButton radType = obj as RadioButton;
+					if( radType != null && radType.Checked )
+					{
+						return( (int)radType.Tag );
+					}
+				}
+				return -1;
+			}
+			set
+			{
+				m_bGroupTypeLoading = true;
+				try
+				{
+					foreach( Control obj in flwGroupType.Controls )
+					{
+						RadioButton radType = obj as RadioButton;
+						if( radType != null )
+						{
+							radType.Checked = ( (int)radType.Tag == value );
+						}
+					}
+				}
+				finally
+				{
+					m_bGroupTypeLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes every group type button.
+		/// </summary>
+		private void ClearGroupTypeButtons()
+		{
+			while( flwGroupType.Controls.Count > 0 )
+			{
+				Control obj = flwGroupType.Controls[0];
+				flwGroupType.Controls.RemoveAt( 0 );
+				obj.Dispose();
+			}
+		}
+
         /// <summary>
         /// Ignores the mode and the row and redraws every profile element, then calls SetDuty with
         /// two nulls, so the preview is already refreshed when the messenger is told.
@@ -204,8 +308,26 @@
 		}
 
 		/// <summary>
-		/// True only when the active control is a direct child with TabStop set; a control inside
-		/// grpGroupType never matches.
+		/// Reacts only to the button that became checked outside of loading, so one click gives one
+		/// GroupTypeChanged and one SetDuty call with two nulls, as after a list change.
+		/// </summary>
+		private void radGroupType_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton radType = (RadioButton)sender;
+			if( m_bGroupTypeLoading || !radType.Checked )
+			{
+				return;
+			}
+			if( GroupTypeChanged != null )
+			{
+				GroupTypeChanged( this, EventArgs.Empty );
+			}
+			m_frmMessenger.SetDuty(null,null);
+		}
+
+		/// <summary>
+		/// True when the active control is a direct child with TabStop set, or one of the group type
+		/// buttons inside grpGroupType; other controls nested in the group never match.
 		/// </summary>
 		public virtual bool IsActiveControl()
 		{
@@ -215,6 +337,10 @@
 				{
 					return( true );
 				}
+			}
+			if( this.ActiveControl != null && flwGroupType.Controls.Contains( this.ActiveControl ) )
+			{
+				return( true );
 			}
 			return false;
 		}
@@ -238,6 +364,16 @@
 		private FlowLayoutPanel flwGroupType;
 
 		IDutyMessenger m_frmMessenger;
+
+		/// <summary>
+		/// Raised after the user checks another group type button; not raised when the choices are
+		/// loaded or when SelectedGroupType is set from code.
+		/// </summary>
+		public event EventHandler GroupTypeChanged;
+		/// <summary>
+		/// True while the group type buttons are being built or checked from code.
+		/// </summary>
+		private bool m_bGroupTypeLoading = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -404,7 +540,8 @@
         #endregion
 
         /// <summary>
-        /// Same rule as PageSettingsForm: only direct children with TabStop set can make this true.
+        /// Same rule as PageSettingsForm: direct children with TabStop set, or one of the group type
+        /// buttons inside grpGroupType, make this true.
         /// </summary>
         public virtual bool IsActiveControl()
         {
@@ -415,7 +552,121 @@
                     return (true);
                 }
             }
+            if (this.ActiveControl != null && flwGroupType.Controls.Contains(this.ActiveControl))
+            {
+                return (true);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the group type choices with one radio button per name, in the given order, and
+        /// shows grpGroupType. The first button starts checked. A null or empty array removes every
+        /// choice and hides the group again. Neither case raises GroupTypeChanged.
+        /// </summary>
+        public void SetGroupTypes(String[] astrTypes)
+        {
+            m_bGroupTypeLoading = true;
+            flwGroupType.SuspendLayout();
+            try
+            {
+                ClearGroupTypeButtons();
+                if (astrTypes != null)
+                {
+                    for (int i = 0; i < astrTypes.Length; i++)
+                    {
+                        RadioButton radType = new RadioButton();
+                        radType.AutoSize = true;
+                        radType.Name = "radGroupType" + i.ToString();
+                        radType.Text = astrTypes[i];
+                        radType.Tag = i;
+                        radType.TabIndex = i;
+                        radType.CheckedChanged += new System.EventHandler(this.radGroupType_CheckedChanged);
+                        flwGroupType.Controls.Add(radType);
+                    }
+                    if (flwGroupType.Controls.Count > 0)
+                    {
+                        ((RadioButton)flwGroupType.Controls[0]).Checked = true;
+                    }
+                }
+                grpGroupType.Visible = (flwGroupType.Controls.Count > 0);
+            }
+            finally
+            {
+                flwGroupType.ResumeLayout(true);
+                m_bGroupTypeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the checked group type button, or -1 when there is no choice.
+        /// Setting a value outside the range leaves every button unchecked. Setting from code does
+        /// not raise GroupTypeChanged or tell the messenger.
+        /// </summary>
+        public int SelectedGroupType
+        {
+            get
+            {
+                foreach (Control obj in flwGroupType.Controls)
+                {
+                    RadioButton radType = obj as RadioButton;
+                    if (radType != null && radType.Checked)
+                    {
+                        return ((int)radType.Tag);
+                    }
+                }
+                return -1;
+            }
+            set
+            {
+                m_bGroupTypeLoading = true;
+                try
+                {
+                    foreach (Control obj in flwGroupType.Controls)
+                    {
+                        RadioButton radType = obj as RadioButton;
+                        if (radType != null)
+                        {
+                            radType.Checked = ((int)radType.Tag == value);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_bGroupTypeLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every group type button.
+        /// </summary>
+        private void ClearGroupTypeButtons()
+        {
+            while (flwGroupType.Controls.Count > 0)
+            {
+                Control obj = flwGroupType.Controls[0];
+                flwGroupType.Controls.RemoveAt(0);
+                obj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the button that became checked outside of loading, so one click gives one
+        /// GroupTypeChanged and one SetDuty call with two nulls.
+        /// </summary>
+        private void radGroupType_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radType = (RadioButton)sender;
+            if (m_bGroupTypeLoading || !radType.Checked)
+            {
+                return;
+            }
+            if (GroupTypeChanged != null)
+            {
+                GroupTypeChanged(this, EventArgs.Empty);
+            }
+            m_frmMessenger.SetDuty(null, null);
         }
     }
 }
